An open fee standard editor stays up when another node is focused in the category tree, although the rows it shares with the grid are then replaced by another category's. It should close when the focus moves, so that nobody edits or adds a standard against the wrong category.

ShowFeeStandardEditForm builds the editor from FeeStandardSource and whatever CurrentFeeCategory is at that moment. treeView_FocusedNodeChanged then calls FeeStandardBinding for the newly focused node and does nothing about an editor that is still open. The editor is modeless, so the tree stays usable behind it. The two things it received drift apart: the collection follows the tree, while the category stays the one from the time of opening.

Take an editor opened with category A focused, followed by a click on category B. Today the shared collection holds B's standards while the window still has A as its category, so a standard entered there probably carries A but lands among B's rows. Clicking a root node is no better: the category becomes null, the grid is cleared, and the window stays open over an empty collection. With the new lines, both clicks close the window first and rebind the grid afterwards. Opening the editor again under B gives it B and B's rows.

I considered handing the new category to the open window instead. That does not work for root nodes, which have no category, and it would carry a half-typed standard silently from A to B. Giving the editor its own collection would cut the link to the grid, which the shared instance probably exists to provide. Closing is simple and leaves no mixed state. The cost is that input not yet saved goes with the window, which I accept because its rows are being replaced anyway.

The order matters: closing before the rebind lets any cleanup in the editor run against the rows it was opened on. The handler can also run when no editor was ever opened or when the last one is already disposed, so the close is conditional on both. If frmFeeStandard can refuse to close, the rebind would still go ahead; that has to be checked there. A test should pin down that moving from A to B, and from A to a root node, leaves no editor open, and that moving with no editor open only rebinds the grid.

@@ -378,6 +378,8 @@
       // old one was closed.
       if (_frmFeeStandardEdit == null || _frmFeeStandardEdit.IsDisposed)
       {
+        // The editor shares FeeStandardSource with the grid, so it is only valid while this
+        // category stays focused; treeView_FocusedNodeChanged closes it after that.
         _frmFeeStandardEdit = new frmFeeStandard(
           FeeStandardSource,
           CurrentFeeCategory,
@@ -406,8 +408,23 @@
 
     private void treeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
+      // The editor is closed first, while the shared source still holds the rows it was opened on.
+      CloseFeeStandardEditForm();
+
       // Root nodes give a null category here, which clears the standards grid.
       FeeStandardBinding(CurrentFeeCategory);
+    }
+
+    /// <summary>
+    /// Closes the standard editor if one is open, because its category no longer matches the rows
+    /// in FeeStandardSource once another node is focused.
+    /// </summary>
+    private void CloseFeeStandardEditForm()
+    {
+      if (_frmFeeStandardEdit != null && !_frmFeeStandardEdit.IsDisposed)
+      {
+        _frmFeeStandardEdit.Close();
+      }
     }
     
   }
